In the KP dictionary windows, starting a new entry is a one-way street: nothing returns the fields to the row that was selected before, and the rest of the window still acts on the list while the fields hold something else. Corrections to an existing entry vanish without a word when the user moves to another row or closes the window.

Users need a way to abandon a new or changed entry and get the selected row back. While such an entry is open, the list, starting another entry, deleting and OK should be unavailable. Closing with unsaved content should ask first. Saving must work as it does now.

The window has two different situations and no record of which one it is in. Normally the edit fields mirror the current row of bs. After Nowy they hold an element that does not exist yet, with binding suspended, the texts emptied, the kind cleared and the code field opened for typing. The only trace of this is that pola[0] is no longer ReadOnly, and no other handler looks at it.

The visible gap is that Nowy has no counterpart. The only place near it that resumes binding is the end of Zapisz, after ZapiszElement has succeeded. A user who presses Nowy by mistake must either save something or close the window.

The less visible gap is that everything else stays live. CurrentChanged always leads to PokazRodzaj, which resets comboRodzaj and takes the kind from the current row, even when the texts belong to a new element. Usun hands UsunElement an element that probably comes from the current row, not from the fields. Whether bs still reports a current row during suspension depends on the platform, and I do not want a deletion to rest on that.

Editing an existing row has a similar weakness. The fields are bound with DataSourceUpdateMode.Never, so typed text never reaches the row by itself. Moving to another row makes the binding write that row's values over it, and nothing asks. Closing the window loses the same text, since there is no FormClosing handling beside the Load subscription.

I therefore want an explicit state with three values: viewing, changing an existing row, and entering a new one. One method sets it and derives the availability of the controls from it. Scattering more conditions based on pola[0].ReadOnly is the alternative the code suggests, but that property says nothing about a changed existing row, which is the second half of the problem.

For row changes I choose to lock the grid instead of asking a question. CurrentChanged arrives when the position has already moved, so a refusal there would mean moving back and restoring typed texts that the binding has just replaced. A disabled grid avoids the situation altogether. Nowy, Usuń and OK are disabled for the same period, because each of them concerns the list and not the open entry. Zapisz stays enabled in every state, so saving an untouched row remains possible.

Detecting a change needs care, because TextChanged also fires when the binding fills a field. I compare only the field that fired with its own column in the current row. When the binding moves from a row named "Alfa" to one named "Beta", the name field receives "Beta" and the row holds "Beta", so nothing is reported. Comparing all fields at that moment would be wrong, since the later ones may still show the previous row. The kind is compared through its symbol, and an empty selection does not count as a change, which covers the moment when PokazRodzaj sets the index to -1.

Take a row with code "A1" and name "Alfa", where the user types "Alfa 2" and then wants another row. Today the click succeeds and "Alfa 2" is gone. With the state in place the first differing character puts the window into changing mode, the grid stops taking clicks, and the user saves or presses Anuluj. Anuluj reads the bound values again, so the name returns to "Alfa".

Now take Nowy pressed on the third row, position 2. Today the fields are emptied and there is no way back. In the new form the position is remembered before SuspendBinding; Anuluj resumes binding, sets position 2 again, rereads each field and then the kind. Remembering it matters, because I do not want to rely on ResumeBinding returning to the same place. If the table is empty, the remembered position is -1, the position is left alone and the fields are simply cleared, since there is no current row to read from.

The order of steps matters in two places. Nowy sets its state before suspending the binding and clearing the texts, so neither the clearing nor a CurrentChanged raised on the way is taken for an edit or refills the kind. Zapisz and the abandoning path return to viewing only after the binding is resumed and the position set, and then call PokazRodzaj explicitly, because that method does nothing while a new element is being entered. When ZapiszElement returns false, the method leaves early as before and the entry stays open.

Closing asks only when there is something to lose. For a new element that means any non-blank text or a chosen kind; for an existing row it means at least one field or the kind still differs. Typing a letter and removing it leaves the lock on until Anuluj or Zapisz, but closing then raises no question. I accept that small asymmetry, because unlocking on every keystroke would need the whole-form comparison I avoid above. The question uses MessageBox with No as the default button, so a stray Enter keeps the work.

Agreeing to close also restores the fields and resumes the binding. The same window object may be shown again, and a suspended binding carried into the next Load would be a poor start. Zwiaz additionally sets the viewing state, which keeps the code field read-only there as it is today. Escape keeps going through buttonZamknij. I leave CancelButton alone, because pointing it at the abandoning button would give that button a dialog result and could close the window.

The derived windows, SlStPr and SlSysPl, need no changes: the constructor, the abstract members and SzukajElementu keep their signatures. In help mode without editing rights the fields are read-only and Anuluj is hidden along with the other editing buttons, so OK stays enabled. Where editing is allowed together with OK, OK becomes unavailable during an open entry. That is intended, because it would return the stored row and not what the fields show.

A test should pin down that moving between rows never leaves the viewing state, that changing the name disables the grid, Usuń and OK, and that Anuluj brings back both the text and the kind. It should cover Nowy followed by Anuluj on a middle row and on an empty table, a save that fails and keeps the entry open, and a save that succeeds and lands on the saved code. Closing after Nowy with nothing entered should pass without a question. The grid's behaviour when disabled still has to be checked by eye on Mono, including whether it looks locked enough to the user.

@@ -1,6 +1,7 @@
 // Wspólna część okien słowników KP z siatką wierszy obszaru słownika, czterema polami edycji i listą rodzajów
 // (SlStPr, SlSysPl): siatka związana z tabelą zbioru danych kontrolera, pola edycji wskazanego wiersza, w pełnej
-// obsłudze Nowy / Zapisz / Usuń (przez kontroler, z zapisem do bazy), w trybie pomocy OK (albo dwuklik) zwraca
+// obsłudze Nowy / Zapisz / Usuń (przez kontroler, z zapisem do bazy) i Anuluj (porzuca nowy albo zmieniony element;
+// do zapisu albo porzucenia siatka, Nowy, Usuń i OK są zablokowane), w trybie pomocy OK (albo dwuklik) zwraca
 // wskazany wiersz. Okno słownika podaje swoje kolumny, etykiety, rodzaje i przejście wiersz - element słownika.
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
         /// <summary>Pola edycji w kolejności etykiet; pierwsze to kod, drugie to wymagana nazwa.</summary>
         protected TextBox[] pola;
         protected ComboBox comboRodzaj;
-        private Button buttonNowy, buttonZapisz, buttonUsun, buttonOK, buttonZamknij;
+        private Button buttonNowy, buttonZapisz, buttonUsun, buttonAnuluj, buttonOK, buttonZamknij;
         private readonly string[] kolumny, kolumnySiatki;
         private readonly string opisWymaganych;
         private T wybrany;
+
+        /// <summary>Co pokazują pola edycji: wiersz bieżący, jego niezapisaną zmianę albo nowy element.</summary>
+        private enum StanEdycji { Podglad, Zmiana, Nowy }
+        private StanEdycji stan = StanEdycji.Podglad;
+        /// <summary>Pozycja w siatce, do której wraca porzucenie nowego elementu (-1 przy pustej tabeli).</summary>
+        private int pozycjaPrzedNowym = -1;
 
         /// <param name="kolumny">kolumny tabeli pól edycji (w kolejności etykiet)</param>
         /// <param name="kolumnySiatki">kolumny widoczne w siatce</param>
@@ -55,20 +62,31 @@
                 pola[i] = new TextBox { Name = "text" + etykiety[i].Replace(" ", ""), Location = new Point(120, 277 + i * 26),
                     Size = new Size(i == 0 || i == 3 ? 100 : 400, 20), MaxLength = dlugosci[i], Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
                 Controls.Add(pola[i]);
+                int nr = i;
+                pola[i].TextChanged += (s, e) =>
+                {
+                    if (stan == StanEdycji.Podglad && Edycja && PoleZmienione(nr)) UstawStan(StanEdycji.Zmiana);
+                };
             }
             Controls.Add(new Label { Text = "Rodzaj", Location = new Point(8, 384), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left });
             comboRodzaj = new ComboBox { Name = "comboRodzaj", Location = new Point(120, 381), Size = new Size(200, 20), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             foreach (SymbolOpis r in rodzaje) comboRodzaj.Items.Add(r);
             comboRodzaj.DisplayMember = "Opis";
+            comboRodzaj.SelectedIndexChanged += (s, e) =>
+            {
+                if (stan == StanEdycji.Podglad && Edycja && RodzajZmieniony()) UstawStan(StanEdycji.Zmiana);
+            };
             Controls.Add(comboRodzaj);
             buttonNowy = Przycisk(tekstNowy, 8, (s, e) => Nowy());
             buttonZapisz = Przycisk("Zapisz", 96, (s, e) => Zapisz());
             buttonUsun = Przycisk("Usuń", 184, (s, e) => Usun());
+            buttonAnuluj = Przycisk("Anuluj", 272, (s, e) => Anuluj());
             buttonOK = Przycisk("OK", 460, (s, e) => Wybierz());
             buttonZamknij = Przycisk("Zamknij", 548, (s, e) => Close());
             CancelButton = buttonZamknij;
             bs.CurrentChanged += (s, e) => PokazRodzaj();
             Load += (s, e) => Zwiaz();
+            FormClosing += Zamykanie;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -76,7 +94,7 @@
         /// <summary>Zbiór danych kontrolera i nazwa tabeli słownika w nim.</summary>
         protected abstract DataSet ZbiorDanych { get; }
         protected abstract string TabelaSlownika { get; }
-        /// <summary>Czy tryb pracy kontrolera pozwala na Nowy / Zapisz / Usuń.</summary>
+        /// <summary>Czy tryb pracy kontrolera pozwala na Nowy / Zapisz / Usuń / Anuluj.</summary>
         protected abstract bool Edycja { get; }
         /// <summary>Element słownika z wiersza tabeli.</summary>
         protected abstract T ZWiersza(DataRow wiersz);
@@ -110,16 +128,28 @@
                 pola[i].DataBindings.Add("Text", bs, kolumny[i], true, DataSourceUpdateMode.Never, "");
             }
             bool edycja = Edycja;
-            buttonNowy.Visible = buttonZapisz.Visible = buttonUsun.Visible = edycja;
-            pola[0].ReadOnly = true;
+            buttonNowy.Visible = buttonZapisz.Visible = buttonUsun.Visible = buttonAnuluj.Visible = edycja;
+            UstawStan(StanEdycji.Podglad);
             for (int i = 1; i < pola.Length; i++) pola[i].ReadOnly = !edycja;
             comboRodzaj.Enabled = edycja;
             PokazRodzaj();
         }
 
-        /// <summary>Rodzaj wiersza bieżącego w liście rodzajów.</summary>
+        /// <summary>Ustawia stan edycji i dostępność siatki, przycisków i pola kodu w tym stanie.</summary>
+        private void UstawStan(StanEdycji nowyStan)
+        {
+            stan = nowyStan;
+            bool podglad = stan == StanEdycji.Podglad;
+            grid.Enabled = podglad;
+            buttonNowy.Enabled = buttonUsun.Enabled = buttonOK.Enabled = podglad;
+            buttonAnuluj.Enabled = !podglad;
+            pola[0].ReadOnly = stan != StanEdycji.Nowy;
+        }
+
+        /// <summary>Rodzaj wiersza bieżącego w liście rodzajów; rodzaju wybranego dla nowego elementu nie rusza.</summary>
         private void PokazRodzaj()
         {
+            if (stan == StanEdycji.Nowy) return;
             T k = Biezacy();
             comboRodzaj.SelectedIndex = -1;
             if (k == null) return;
@@ -129,10 +159,12 @@
 
         private void Nowy()
         {
+            pozycjaPrzedNowym = bs.Position;
+            // Stan przed czyszczeniem pól: czyszczenie nie jest zmianą wiersza bieżącego.
+            UstawStan(StanEdycji.Nowy);
             bs.SuspendBinding();
             foreach (TextBox t in pola) t.Text = "";
             comboRodzaj.SelectedIndex = -1;
-            pola[0].ReadOnly = false;
             pola[0].Focus();
         }
 
@@ -148,8 +180,9 @@
             }
             if (!ZapiszElement(k)) return;
             bs.ResumeBinding();
-            pola[0].ReadOnly = true;
             bs.Position = bs.Find("Kod", kod);
+            UstawStan(StanEdycji.Podglad);
+            PokazRodzaj();
         }
 
         private void Usun()
@@ -157,6 +190,68 @@
             T k = Biezacy();
             if (k == null) return;
             UsunElement(k);
+        }
+
+        private void Anuluj()
+        {
+            PorzucZmiany();
+            grid.Focus();
+        }
+
+        /// <summary>Porzuca nowy albo zmieniony element: pola i rodzaj znów pokazują wiersz wskazany w siatce.</summary>
+        private void PorzucZmiany()
+        {
+            if (stan == StanEdycji.Nowy)
+            {
+                bs.ResumeBinding();
+                if (pozycjaPrzedNowym >= 0) bs.Position = pozycjaPrzedNowym;
+            }
+            foreach (TextBox t in pola)
+            {
+                if (bs.Current == null) t.Text = "";
+                else t.DataBindings[0].ReadValue();
+            }
+            UstawStan(StanEdycji.Podglad);
+            PokazRodzaj();
+        }
+
+        /// <summary>Czy tekst pola różni się od wartości w wierszu bieżącym (pole wypełnione z wiersza się nie różni).</summary>
+        private bool PoleZmienione(int i)
+        {
+            DataRowView v = bs.Current as DataRowView;
+            return v != null && pola[i].Text != Convert.ToString(v[kolumny[i]]);
+        }
+
+        /// <summary>Czy wybrany rodzaj różni się od rodzaju wiersza bieżącego; brak wyboru nie jest zmianą.</summary>
+        private bool RodzajZmieniony()
+        {
+            SymbolOpis r = comboRodzaj.SelectedItem as SymbolOpis;
+            if (r == null) return false;
+            T k = Biezacy();
+            return k != null && r.Symbol.ToString() != SymbolRodzaju(k);
+        }
+
+        /// <summary>Czy porzucenie pól edycji coś by straciło.</summary>
+        private bool SaNiezapisaneZmiany()
+        {
+            if (stan == StanEdycji.Nowy)
+                return comboRodzaj.SelectedIndex >= 0 || Array.Exists(pola, t => t.Text.Trim().Length > 0);
+            for (int i = 0; i < pola.Length; i++)
+                if (PoleZmienione(i)) return true;
+            return RodzajZmieniony();
+        }
+
+        /// <summary>Zamknięcie okna w trakcie edycji: pyta o niezapisane zmiany i przywraca powiązanie pól z siatką.</summary>
+        private void Zamykanie(object sender, FormClosingEventArgs e)
+        {
+            if (stan == StanEdycji.Podglad) return;
+            if (SaNiezapisaneZmiany() && MessageBox.Show(this, "Zmiany nie zostały zapisane. Porzucić je i zamknąć okno?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            PorzucZmiany();
         }
 
         private T Biezacy()
